Columns that show enum texts hide data when the enum definition is incomplete. If a row holds a code the definition does not list, or lists without a text, the cell comes up blank and looks just like a cell with no value. Someone checking an order cannot tell an unknown status from a missing one. Such cells should show the stored code itself. Codes that have a text must keep showing that text, cells that are really empty must stay empty, and the columns must stay read-only. This should hold in every view that gets these enum columns.

GetEnum turns an enum definition into a RepositoryItemImageComboBox and hands it to the column. The loop adds one item per pair, with the text as description and the code as value, and it adds nothing when either half of the pair is an empty string. After that the editor is made read-only, assigned to the column and stored in mDicComboBox. Nothing in that sequence says what a cell should show when its value has no matching item.

That is where the blank comes from. An image combo box displays the description of the item whose value matches the cell, and with no match it has no description to display. There are two ways to get there. The row may hold a code that the definition never mentions, or the definition may mention the code with an empty text, in which case the loop itself drops the pair. Either way the cell looks the same as one whose field is null, although the data underneath is different.

Take a definition that yields the values 0, 1 and 2 with the texts Open, Closed and an empty string. The present loop adds two items, for 0 and 1. A cell holding 1 shows Closed, while a cell holding 2 shows nothing, and so does a cell holding 9. With the new behaviour 1 still shows Closed, 2 shows 2 and 9 shows 9. A null cell shows nothing before and after.

The tempting small fix is inside the loop: when the text is empty, add the item with the code as its own description. That repairs the 2 in my example but not the 9, because a code missing from the definition never reaches the loop at all. It would also put an entry into the list that the definition gave no text for. I prefer to leave the item list exactly as it is and solve both cases at the point where the display text is decided.

The editor already offers that point, the CustomDisplayText event, which carries the cell value and the text about to be shown and lets a handler replace the text. I considered having the handler search the items for the value, but that means repeating the control's own matching rule, and the codes are stored as strings while the bound field could be of another type. Looking at the text is simpler and safer. If the control has found something to show, the handler leaves it alone, and only an empty text is filled in. Since the loop never adds an item with an empty text, an empty display text cannot come from a listed item.

Null needs its own check. A bound data row delivers a missing value as DBNull, and an unbound one may deliver a plain null, so the handler returns early for both and the cell remains empty. A value that is an empty string simply turns into an empty text again. The stored value is never written, only its display, and the editor stays read-only, so nothing that reads the data should notice.

The subscription belongs next to the ReadOnly setting, before the editor goes into mDicComboBox. Later calls for the same column reuse the stored editor, so it carries the handler with it and is not subscribed a second time. The handler uses no state of its own, which means one method can serve every editor. GetEnum is called for both gridVch_body and cdVch_base, and both gain the new display with no change to those calls. If those views are printed or exported, the code will probably appear there too, which is what I want. The comments describing GetEnum should mention the fallback.

A test should build a view with the example definition and read the display text of cells holding 1, 2, 9 and DBNull, expecting Closed, 2, 9 and an empty string. It should also call GetEnum twice on the same view and read the texts again, so that the reused editor is covered. One case with a numeric field is worth adding, because how the control matches a number against a string code still has to be checked; at worst the cell now shows the number instead of a blank.

@@ -1,8 +1,10 @@
 /*
  * Sets up DevExpress grid columns for a demo form and handles a few of its form and grid events.
  * GetEnum reads column metadata rows and gives each column with an enum type string a read-only
- * image combo box editor. It stores each editor in mDicComboBox under the view name joined to the
- * column name, so later calls for the same column reuse it. SetColEdit leaves only the "selcol"
+ * image combo box editor. A value that has no text in the enum is shown as the stored value by
+ * ShowUnlistedEnumValue, so it does not look like an empty cell. GetEnum stores each editor in
+ * mDicComboBox under the view name joined to the column name, so later calls for the same column
+ * reuse it. SetColEdit leaves only the "selcol"
  * column editable. RunMethod runs an action on the UI thread, the sort handler records the sort
  * field in SortFildKey, and Dispose releases the designer components.
  */
@@ -30,6 +32,7 @@
         #region 设置Grid列的属性
         /// <summary>
         /// 启用枚举
+        /// 枚举中没有对应文本的值，显示其原始值，而不是空白
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="gv"></param>
@@ -69,16 +72,41 @@
                         for (int j = 0; j < Vals.Length; j++)
                         {
                             // Pairs whose value or text is empty are skipped, so the combo box can
-                            // end up with fewer items than the arrays hold.
+                            // end up with fewer items than the arrays hold. A value whose text is
+                            // empty is displayed by ShowUnlistedEnumValue instead.
                             if (Vals[j].ToString() != "" && Texts[j].ToString() != "")
                                 ricbColdisposestatus.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Texts[j], Vals[j]));
                         }
                         ricbColdisposestatus.ReadOnly = true;
+                        // The handler is attached once, before the editor is cached, so a reused
+                        // editor already has it.
+                        ricbColdisposestatus.CustomDisplayText += ShowUnlistedEnumValue;
                         col.ColumnEdit = ricbColdisposestatus;
                         mDicComboBox[gv.Name + col.Name] = ricbColdisposestatus;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 枚举中没有对应文本的值，显示其原始值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowUnlistedEnumValue(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            // Items never have an empty text, so any text here comes from the editor itself and
+            // is kept.
+            if (!string.IsNullOrEmpty(e.DisplayText))
+            {
+                return;
+            }
+            // A cell without a value stays empty.
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+            // Only the displayed text changes. The value in the row is left as it is.
+            e.DisplayText = e.Value.ToString();
         }
         /// <summary>
         /// 设置Grid列编辑性
